The Pix billing contract can cancel the charges of a whole sale or of a single parcel, with nothing in between. Someone who needs to cancel a few parcels of one sale has to write the loop themselves, and a parcel number left at zero in that loop is the same as giving no parcel at all, which targets the whole sale.

Please let callers cancel a chosen set of parcels of one sale in one call, with one result per parcel in the order given. An empty set must cancel nothing, and an incomplete parcel must be refused before anything is cancelled. Existing operations and implementers must keep working unchanged.

CancelandoPixDaVendaPorTipoBusca takes the sale keys plus three optional parcel fields: numeroParcela defaults to 0, tipoParcela to an empty string and numParcGer to 0. Its comment says this lets a call target a whole sale or a single parcel. A set of parcels falls between the two, so a caller who wants parcels 3 and 4 of a sale has to make two calls and collect two results.

The loop is short, but it is easy to get wrong because of those defaults. If one entry reaches the method with numeroParcela 0 and tipoParcela empty, the arguments are identical to leaving the parcel out, which the contract describes as a whole-sale call. A missing value therefore widens a cancellation instead of failing. That is the main reason to offer this operation centrally instead of leaving it to each caller.

The obvious shape is another member on ICobrancaPixService, but CobrancaPixService implements this interface and would stop compiling until it gained the same method. A default interface method would avoid that, but it needs a language version and runtime that this project may not have. An extension method over the interface works on any target, leaves every signature alone and serves every implementation. Its cost is that an implementation cannot override it, which is acceptable because it only composes an operation that already exists.

I also need a way to describe a parcel. A list of integers is not enough, since the existing method identifies a parcel by number, type and numParcGer, and the last two can differ from one parcel to the next. A small immutable ParcelaVendaPix carries the three values and checks them in its constructor. It refuses a number of zero or below and a blank type, so the arguments that mean "no parcel given" cannot be built. I leave numParcGer optional with default 0, because the existing method already allows it to be omitted.

With parcels (3, "P", 31) and (4, "P", 32), the new call makes two calls to CancelandoPixDaVendaPorTipoBusca with exactly those values and returns two results, the first for parcel 3. For an entry with number 0 and an empty type, a hand-written loop today passes 0 and "" and so asks for the whole sale. Under the new lines, constructing that parcel throws ArgumentOutOfRangeException, and no cancellation has been requested at that point. An empty list gives an empty result and makes no call, so it never falls back to the whole sale.

Evaluation has to be eager. A lazily evaluated Select would cancel nothing until someone enumerated the results, and would cancel again on a second enumeration. I copy the input with ToList first, which also surfaces any error from building the parcels before the first cancellation. Then I reject a list that holds a null item, and finally I materialise the results. A result that reports failure does not stop the remaining parcels, and the caller can match it by position. An exception from the service does propagate, and parcels already processed are not undone.

tipoBusca needs some care. It is handed on unchanged, and its name suggests that it influences how the service searches for charges. Whether some of its values ignore the parcel fields still has to be checked in the implementation, so the new method's comment tells callers to pass a value that searches by parcel. I prefer that to guessing at valid numbers here.

Tests should use a fake ICobrancaPixService that records its arguments. They should pin the call order and values for two parcels, no calls for an empty list, no calls when the second item is null, and exactly one round of calls when the returned sequence is enumerated twice. Constructor tests should cover numbers 0 and -1 and a blank type. Beyond the code, the header comment and the comment on the existing cancellation method should point to the new operation, because an extension method is easy to miss when reading the interface.

@@ -2,14 +2,42 @@
  * Pix billing service contract. Its operations map to IServiceFactory, but each call also carries
  * the bank code, or an IDTOConsulta that holds the bank, company and billing standard, so it can
  * pick the right configuration. It adds cancellation by sale and parcel, processing of returns,
- * reprinting and certificate conversion.
+ * reprinting and certificate conversion. Cancelling several parcels of one sale is an extension
+ * method at the end of this file, built on the single-parcel cancellation.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talledex.UAU.Cobranca.Services.Modelos;
 
 
 namespace Talledex.UAU.Cobranca.Services.Interfaces
 {
+    /// <summary>
+    /// Identifies one parcel of a sale. Number and type are required, because leaving them at their
+    /// defaults in CancelandoPixDaVendaPorTipoBusca targets the whole sale.
+    /// </summary>
+    public class ParcelaVendaPix
+    {
+        public ParcelaVendaPix(int numeroParcela, string tipoParcela, int numParcGer = 0)
+        {
+            if (numeroParcela <= 0)
+                throw new ArgumentOutOfRangeException(nameof(numeroParcela));
+            if (string.IsNullOrWhiteSpace(tipoParcela))
+                throw new ArgumentException("Informe o tipo da parcela.", nameof(tipoParcela));
+
+            NumeroParcela = numeroParcela;
+            TipoParcela = tipoParcela;
+            NumParcGer = numParcGer;
+        }
+
+        public int NumeroParcela { get; private set; }
+
+        public string TipoParcela { get; private set; }
+
+        public int NumParcGer { get; private set; }
+    }
+
     public interface ICobrancaPixService
     {
         IEnumerable<IResultado> RegistrarCobranca(IEnumerable<IDTOPixGenerico> dtoCobrancas);
@@ -33,6 +61,7 @@
 
         /// <summary>
         /// Parcel fields are optional, so a call can target a whole sale or a single parcel.
+        /// For several parcels of one sale, use CancelarPixDasParcelas.
         /// </summary>
         IResultado CancelandoPixDaVendaPorTipoBusca(string obra, int numeroVenda, int Empresa, int status, int tipoBusca, int numeroParcela = 0, string tipoParcela = "", int numParcGer = 0);
 
@@ -69,4 +98,24 @@
 
 
     }
+
+    public static class CobrancaPixServiceExtensions
+    {
+        /// <summary>
+        /// Cancels the given parcels of one sale and returns one result per parcel, in the same order.
+        /// An empty list cancels nothing. tipoBusca is passed along unchanged, so it must be a value
+        /// that searches by parcel.
+        /// </summary>
+        public static IEnumerable<IResultado> CancelarPixDasParcelas(this ICobrancaPixService servico, string obra, int numeroVenda, int empresa, int status, int tipoBusca, IEnumerable<ParcelaVendaPix> parcelas)
+        {
+            List<ParcelaVendaPix> lista = parcelas.ToList();
+            if (lista.Contains(null))
+                throw new ArgumentException("A lista de parcelas tem um item nulo.", nameof(parcelas));
+
+            // ToList runs the cancellations now, and only once.
+            return lista
+                .Select(p => servico.CancelandoPixDaVendaPorTipoBusca(obra, numeroVenda, empresa, status, tipoBusca, p.NumeroParcela, p.TipoParcela, p.NumParcGer))
+                .ToList();
+        }
+    }
 }
